Changing several settings of a MIDI output page's filter in one operation marks the document modified once per setting. Callers should be able to group such changes so the document is marked once, when the group is finished, and not at all if nothing changed. Ungrouped changes must behave as today.

OnFilterModified goes straight to GetDocument()?.MarkModified(false, ModifySource.PluginMidiFilter) each time it runs, and the header comment says the filter's change event is what drives it. Nothing on the page lets a caller say that several changes belong together. Code that sets, say, a channel, a range and a transpose as one user action therefore marks the document three times. Whatever MarkModified sets off probably runs three times too, and in between it sees a filter that is only partly configured.

I want the grouping on the page, because this handler is where a filter change becomes a document modification. Detaching the handler around a bulk change would lose the fact that something changed, and each caller would have to remember to mark the document itself. Instead I keep a depth counter and a pending flag: BeginFilterUpdate opens a group, and EndFilterUpdate closes it and reports through the same handler. A counter rather than a single flag lets one helper that groups its changes call another that does the same.

With three changes inside one group, today's code gives three MarkModified calls; the new code sets the pending flag three times and calls MarkModified once at the outermost end. An empty group calls it zero times. A lone change with no group open still marks at once with the same arguments. An end without a matching begin throws InvalidOperationException, since letting the counter go negative would quietly disable the next group. The document is looked up when the group closes, so the null check still applies, and a page that has none by then simply skips the mark.

Callers should close the group in a finally block, otherwise the mark stays held back. The counter has no locking, so I assume filter edits come from one thread; that still has to be checked. The program-change signal stays immediate because it is a separate event, and the header comment needs to mention the delay. Tests should pin down the single mark, nesting, the empty group, the unmatched end and the ungrouped change.

@@ -1,7 +1,8 @@
 /*
  * A plugin item that carries a MIDI filter and a control command map, and reports MIDI status
  * through a fallback lookup built over the filter. The filter's change and program-change events
- * mark the owning document modified or signal it, skipping either when there is no document. The
+ * mark the owning document modified or signal it, skipping either when there is no document. While
+ * a filter update is open, the modified mark waits until the outermost update ends. The
  * entry lookup starts with the command map. OnInitialize adds the document's plugin instance to it
  * and RefreshDependents removes it, so the instance is present between those calls.
  */
@@ -20,6 +21,8 @@
     internal MessageForwarder routing = new MessageForwarder();
     private EntryLookup _entries = new EntryLookup();
     private ControlCommandMap _commandMap = new ControlCommandMap();
+    private int _filterUpdateDepth;
+    private bool _filterUpdatePending;
 
     public MidiOutputPage()
     {
@@ -84,8 +87,27 @@
         return _commandMap;
     }
 
+    // Groups filter changes so the document is marked modified once, when the outermost update
+    // ends. Each call needs a matching EndFilterUpdate.
+    public void BeginFilterUpdate() => _filterUpdateDepth++;
+
+    public void EndFilterUpdate()
+    {
+        if (_filterUpdateDepth == 0)
+            throw new InvalidOperationException("EndFilterUpdate called without BeginFilterUpdate.");
+        if (--_filterUpdateDepth > 0 || !_filterUpdatePending)
+            return;
+        _filterUpdatePending = false;
+        OnFilterModified();
+    }
+
     private void OnFilterModified()
     {
+        if (_filterUpdateDepth > 0)
+        {
+            _filterUpdatePending = true;
+            return;
+        }
         GetDocument()?.MarkModified(false, ModifySource.PluginMidiFilter);
     }
 
